Every request for a redraw on a decoration reaches the host at once. A caller that changes several things together, or hides and shows a decoration in one go, therefore raises Invalidated once per change, and the host may paint half-finished states.

Callers should be able to group changes, including nested groups, and get at most one Invalidated when the outermost group ends, and none if nothing asked for a redraw. VisibleChanged must still fire immediately. Ending a group that was never started should be an error, and disposing a decoration mid-group should drop the waiting redraw. Ungrouped changes must behave as today.

The redraw path in this class is very short. Refresh does nothing but call OnInvalidated, and OnInvalidated calls whoever is subscribed to Invalidated. There is no memory anywhere between the two, so each call to Refresh becomes one event, raised before the call returns. That is right for a single change and wasteful for a run of related ones.

The concrete case inside the base class is the Visible setter, which stores the value, calls OnVisibleChanged and then Refresh. Take a visible decoration on which a caller runs Hide() and then Show(). Today that gives VisibleChanged twice and Invalidated twice, and after the first Invalidated a host that paints promptly draws a frame with the decoration missing, although the caller never meant anyone to see it. Compass, Logo, ProgressIndicator and StreamMonitor also call Refresh from their own code, probably from property setters, so configuring one of them likely costs one request per property.

The cause is that the class cannot be told that more changes are coming. The host could merge requests itself, but each host would then need its own logic, and it still could not know where a caller's group of changes ends. Only the caller knows that, and Refresh is the one point that every request for a redraw passes through, so the base class is the natural place to hold requests back.

I want a counted pair, BeginUpdate and EndUpdate. The count matters because groups nest: a helper that groups its own changes may be called from code that has already opened a group, and a plain on/off flag would let the inner end release the redraw too early. With a depth, only the step from one to zero lets a held request go.

Next to the depth sits a flag saying whether any Refresh arrives while a group is open. I don't need to know how many arrive, because Invalidated carries EventArgs.Empty and says nothing about what changed. One held request is therefore as good as ten. If the flag is still false at the end, nothing is raised, so opening and closing a group around code that changes nothing costs the host no repaint.

With the same Hide() and Show() inside a group, the depth goes from 0 to 1, both setters run, VisibleChanged still fires twice, and both Refresh calls merely set the flag. EndUpdate brings the depth back to 0, clears the flag and raises Invalidated once. I considered comparing the final visibility with the first and raising nothing when they match, but a subclass may have changed something else in between, so one possibly unneeded redraw is the safe answer.

A nested example: begin, Refresh, begin, Refresh, end, Refresh, end. The depth runs 1, 2, 1, 0. The first end leaves it at 1 and returns without touching the flag, and the last one finds the flag set and raises a single Invalidated. Today those three Refresh calls give three.

VisibleChanged stays out of this on purpose. It reports a state change rather than asking for work, and a listener that mirrors the state, a checkbox for instance, would be wrong for as long as the group stayed open. The comment in the setter about the order of the two events still holds within a group, since the redraw only moves later, but it should say that VisibleChanged is never held back.

Threads need some care. OnVisibleChanged and OnInvalidated both copy the delegate to a local before the null test, which shows that the class already expects some activity from other threads, and a decoration such as StreamMonitor probably hears about progress on one. Without a lock, Refresh could see an open group, EndUpdate could then close it and find no request, and Refresh would set the flag only after that. The redraw would be lost until some later group happened to pick it up. A private lock around the depth and the flag closes that gap. The event itself is raised after the lock is released, so a listener that opens a group of its own, or waits on another thread, cannot get stuck on it. One consequence to document is that a held Invalidated arrives on the thread that ends the group.

Painting is left alone. If the host calls InvokePaint for reasons of its own while a group is open, say because the window was uncovered, skipping OnPaint would leave a hole where the decoration belongs. Such a paint must not clear the held request either, because later changes in the group may not be in that frame. So InvokePaint needs no new logic, only a comment that says this is deliberate.

An EndUpdate with no open group is a caller's mistake, and letting the depth drop to minus one would be nasty: the next BeginUpdate would only bring it back to zero and hold nothing. I throw InvalidOperationException before touching the count, so the object stays usable afterwards. For the common case, where the group fits within one block of code, I also offer DeferRefresh, which opens a group and returns an IDisposable that ends it. With a using statement the group closes even when a setter throws. Its Dispose ends the group only once, so a second call cannot close somebody else's group.

Disposal has a corner of its own. If the decoration is disposed while a group is open, the event lists are already set to null, but a subclass override of OnInvalidated would still run when the group ends. Clearing the flag on explicit disposal prevents that. I leave the depth as it is, because the caller's using block still has to finish, and resetting the count to zero would turn that ordinary ending into an exception.

Compatibility is simple. Without an open group the depth is 0, so Refresh takes the lock, finds nothing to hold and calls OnInvalidated just as before, on the same thread. The signatures of Refresh, OnInvalidated and Dispose(bool) do not change, so the existing subclasses compile as they are. The new members are public rather than protected, because the code that sets several properties in a row is usually outside the decoration.

Tests can use a tiny subclass that exposes Refresh and counts events. They should pin down one Invalidated for several requests in a group, none for an empty group, nothing from an inner end, and one per request without a group. They should also check that VisibleChanged fires before the group ends, that an unmatched EndUpdate throws and leaves the next group working, that disposing the DeferRefresh result twice ends one group only, and that disposing the decoration mid-group lets the group end quietly without OnInvalidated running.

@@ -1,8 +1,10 @@
 /*
  * Base class for marks painted onto a shape. A subclass supplies OnPaint, and the host calls
  * InvokePaint, which paints only while Visible is true. Changing Visible raises VisibleChanged and
- * then Invalidated through Refresh. Explicit disposal clears both event lists, while the finalizer
- * only marks the object disposed.
+ * then Invalidated through Refresh. Between BeginUpdate and EndUpdate, redraw requests are held
+ * back and merged into at most one Invalidated, raised when the outermost batch ends. Explicit
+ * disposal clears both event lists and drops a held request, while the finalizer only marks the
+ * object disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,10 @@
         #region Public Events
 
         public event EventHandler VisibleChanged;
+        /// <summary>
+        /// Asks the host for a redraw. Raised at once outside a batch, and at most once at the end of
+        /// the outermost batch otherwise.
+        /// </summary>
         public event EventHandler Invalidated;
 
         #endregion
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the thread that called Refresh or, for a held request, on the thread that ended
+        /// the batch. The update lock is never held here, so listeners may start batches themselves.
+        /// </summary>
         protected virtual void OnInvalidated() {
             var handler = Invalidated;
 
@@ -53,6 +63,19 @@
         /// DefaultValue(true) attribute.
         /// </summary>
         private bool _Visible = true;
+        /// <summary>
+        /// Guards the batch depth and the pending flag together, so a Refresh on one thread cannot
+        /// be lost while another thread ends the batch.
+        /// </summary>
+        private readonly object _UpdateLock = new object();
+        /// <summary>
+        /// Number of batches currently open; zero means redraw requests go out at once.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// True when at least one redraw was requested inside the open batch.
+        /// </summary>
+        private bool _IsRefreshPending;
 
         #endregion
 
@@ -98,7 +121,8 @@
                 _Visible = value;
               
                 // VisibleChanged fires before Refresh, so listeners see the new state before
-                // Invalidated asks for a redraw, whether showing or hiding.
+                // Invalidated asks for a redraw, whether showing or hiding. Inside a batch only the
+                // redraw waits; VisibleChanged is never held back.
                 OnVisibleChanged();
                 Refresh();
             }
@@ -116,11 +140,55 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Redraw requests are held back until the matching EndUpdate.
+        /// Batches may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            lock (_UpdateLock) {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. Ending the outermost batch raises Invalidated once if any redraw
+        /// was requested in the meantime.
+        /// </summary>
+        public void EndUpdate() {
+            lock (_UpdateLock) {
+                if (_UpdateDepth == 0) {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _UpdateDepth--;
+
+                // An inner batch leaves any held request to the outermost one.
+                if (_UpdateDepth > 0 || !_IsRefreshPending) {
+                    return;
+                }
+
+                _IsRefreshPending = false;
+            }
+
+            OnInvalidated();
+        }
+
+        /// <summary>
+        /// Starts a batch that ends when the returned object is disposed, for use in a using
+        /// statement.
+        /// </summary>
+        public IDisposable DeferRefresh() {
+            return new UpdateScope(this);
+        }
+
         #endregion
 
         #region Internal Methods
 
         internal void InvokePaint(GraphicsContext context) {
+            // Painting goes ahead during a batch, since the host may need it for its own reasons. It
+            // does not clear a held request, because later changes may be missing from this frame.
+            //
             // A hidden decoration skips OnPaint entirely, so subclasses need not check visibility
             // themselves.
             if (_Visible) {
@@ -131,7 +199,17 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Requests a redraw, or records the request if a batch is open.
+        /// </summary>
         protected void Refresh() {
+            lock (_UpdateLock) {
+                if (_UpdateDepth > 0) {
+                    _IsRefreshPending = true;
+                    return;
+                }
+            }
+
             OnInvalidated();
         }
 
@@ -147,6 +225,12 @@
             if (disposing) {
                 Invalidated = null;
                 VisibleChanged = null;
+
+                // A held redraw has nobody left to reach. The depth is kept, so a batch that is
+                // still open can end normally.
+                lock (_UpdateLock) {
+                    _IsRefreshPending = false;
+                }
             }
         }
         #endregion
@@ -173,5 +257,29 @@
             return base.ToString();
         }
         #endregion
+
+        #region Nested Types
+
+        // Keeps one batch open on its owner until disposed.
+        private sealed class UpdateScope : IDisposable {
+            private Decoration _Owner;
+
+            public UpdateScope(Decoration owner) {
+                _Owner = owner;
+                owner.BeginUpdate();
+            }
+
+            public void Dispose() {
+                var owner = _Owner;
+
+                // The owner is forgotten first, so a second call cannot end another batch.
+                if (owner != null) {
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
